The khoct rows can be read singly by GUID or ID, or all together, but not for one GUID_CUAHANG, so callers must filter the full list and handle its failure value themselves. Offer that lookup directly, keeping failure distinguishable from no matches.

The class has three readers: GetByGuid, GetById and GetAll. None of them selects by GUID_CUAHANG, although it is a field on dm_khoct. A caller who wants the rows for one such value has to take the list from GetAll, remember that null there means the query or a row conversion failed, and then write its own comparison. That rule belongs next to the readers.

I add GetByCuaHang, which calls GetAll and filters the result. The alternative is a fourth query built like the others, with an escaped value between two lookup strings. That would need a query text for this filter and a further copy of the column mapping, which already has to be kept the same in all three readers. Filtering in memory avoids both and keeps the restriction to the active company that GetAll applies. The cost is that every row of that company is loaded for each call, which is probably acceptable for this kind of table. I return a list because nothing here guarantees a single row per GUID_CUAHANG.

Take rows whose GUID_CUAHANG values are "A1", "B2" and "A1". Today the caller gets all three from GetAll and has to discard the second. With the new method, "A1" gives the first and third rows in the order GetAll returned them, and "C3" gives an empty list. The comparison ignores case, so "a1" gives the same two rows, which suits GUID text. A row with a null or empty GUID_CUAHANG never matches, so passing null or "" gives an empty list instead of the unassigned rows.

If GetAll returns null, the new method returns null too, so a failed read does not look like an absence of rows. Tests should pin down that case, the mixed-case match, the preserved order and the empty argument. The file's header comment speaks of three readers that build queries, so it has to name them now that a fourth reader builds none.

@@ -2,10 +2,11 @@
  * Stores and reads rows of one table through the static helpers in DBFunctions, copying each row
  * into a dm_khoct object field by field. Writes go through InsertorUpdate, which calls Insert when
  * the object has no ID and Update otherwise. Insert stamps a fresh uppercase GUID as both ID and
- * GUID, and sets the company from BaseParam.ActiveID. The three readers build a query by placing
- * an escaped value between two lookup strings, then copy the same columns using the same lookup
- * keys, so a column change must be made in all three. The readers and InsertorUpdate catch
- * exceptions and report failure as null or an empty string.
+ * GUID, and sets the company from BaseParam.ActiveID. GetByGuid, GetById and GetAll each build a
+ * query by placing an escaped value between two lookup strings, then copy the same columns using
+ * the same lookup keys, so a column change must be made in all three. GetByCuaHang builds no
+ * query and filters the list from GetAll. The readers and InsertorUpdate report failure as null
+ * or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -270,5 +271,19 @@
 				return null;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<dm_khoct> GetByCuaHang(string GUID_CUAHANG)
+		{
+			// GetAll already limits the rows to the active company; its null is passed on so that
+			// a failed read stays distinct from an empty result.
+			List<dm_khoct> list = GetAll();
+			if (list == null)
+			{
+				return null;
+			}
+			// Rows without a GUID_CUAHANG never match, so a null or "" argument gives an empty list.
+			return list.Where((dm_khoct o) => !string.IsNullOrEmpty(o.GUID_CUAHANG) && string.Equals(o.GUID_CUAHANG, GUID_CUAHANG, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
 	}
 }
